The recovery snapshot of a finished workout can come back after it has been cleared. A save that is already under way when the snapshot is cleared can still write afterwards, and the next workout is then offered the old one for up to an hour. In the same way, a late save from a workout that has been shut down can overwrite the snapshot of the workout that replaced it. Saving, reading and clearing the snapshot should take effect in the order they were requested, and a workout that has been shut down should not start any further saves.

All recovery data lives under one cache key, `CacheKey`, and three kinds of operation touch it. A save inserts a `WorkoutRecoveryInfo` and flushes, a read fetches it, and a clear invalidates it and flushes. Each of these goes to the cache independently. Nothing relates a save in progress to a clear or a read that arrives while it is running.

The save is the loosest of the three. `SaveInfo` starts a `Task.Run` and forgets the task, so neither the caller nor any other code knows when that save is done. Inside the task, the code first looks up the video position, then builds the info object, then awaits `InsertObject`, then awaits `Flush`. A clear can therefore complete before the insert has been issued, and the insert then recreates the key that was just removed.

Here is a concrete case. A periodic save starts and is still building its info object when the player finishes and the clear runs. Under the present lines, `InvalidateObject` and `Flush` complete against the previous snapshot, and then the save inserts the finished workout with `TimeSpan.FromHours(1)`. The next read finds the key and returns that finished workout. With the new lines, the clear waits until that save has inserted and flushed, and only then invalidates the key. The next read gets a `KeyNotFoundException` and falls back to `GetManualRecoveryInfo`, which is the right answer for a workout that is over.

The second case involves two managers. As I know the program, the container disposes its manager, and the factory creates a new manager for each container, so saves from an old and a new workout can be close together. Suppose the old manager has a save in its `Task.Run` when the new manager makes its construction-time save. Today either insert can land last, and if the old one does, the key holds the old workout until the next periodic save, 30 seconds after the new manager was created. In request order, the old save finishes first and the new one replaces it.

Both cases come from missing order, so I want order itself rather than a special check for each pair of operations. I add a small private queue with a single static instance, `cacheOperations`, and send saves, reads and clears through it. Static is the right scope because the key is shared by all managers and by the static helpers, and a queue per manager would not relate two managers to each other.

A `SemaphoreSlim` with one slot is the obvious alternative. It prevents overlap, but it does not promise to release waiters in the order they arrived, so a save requested before a clear could still run after it. I would then need a counter to recognise stale saves as well. Chaining each operation onto the task of the previous one gives strict request order with no counter: `Enqueue` takes a lock, remembers the last task, and starts the new operation behind it.

A cancellation token on the save would not be enough either. Cancelling cannot take back an insert that has already been handed to the cache, so the clear would still have to wait for the save to finish. Once the clear waits, the cancellation gives no further benefit.

Disposal needs one more rule. A save can now wait behind other operations, and by the time its turn comes the workout may have been shut down. `WriteSnapshot` therefore checks `disposedValue` first and returns without writing if it is set. The flag is set on whichever thread disposes the manager and read on a pool thread, so I make it `volatile`. A save that has already passed the check is allowed to finish, which is safe because a clear or a new manager's save requested later is queued behind it. The visible consequence is that a manager disposed right after it is created may never write its first snapshot, and I think that is correct.

Failures must not spread along the chain. If a clear throws, its own caller should receive the exception, as it does now, and the operation behind it should still run. `RunAfter` therefore awaits the previous task, swallows its exception, and then runs its own operation. Saves keep their existing catch and the same `Log.Error` text, so their tasks do not fault for an insert or flush error, and it stays safe to ignore the task in `SaveInfo`.

The read also goes through the queue. Otherwise it could run while a clear that was requested earlier is still waiting, and it would hand out exactly the snapshot that is about to disappear. The surrounding `try` keeps working, because awaiting the queued task rethrows the `KeyNotFoundException` from `GetObject` with its original type. The branch without a cache service does not touch the key, so it does not need the queue.

Threading stays close to what it is today. `Enqueue` uses `Task.Run`, so no operation runs on the caller's thread or inside the lock, and saves are already on the pool. The info object is built when the save's turn comes, not when the save is requested, so a save that had to wait records the current state of the workout and not an older one. The insert and the flush stay in one operation, so nothing can slip between them.

There are costs to accept. A read or a clear now waits for whatever was requested before it, which normally means at most one insert and flush. If the cache never completes an operation, everything behind it waits too, whereas today each call would be stuck or succeed on its own. I do not add a timeout, because abandoning a write that might still land would bring the original race back.

I deliberately leave one behaviour alone. A clear removes what was saved before it, and it does not stop a manager that is still alive from saving again on its next interval. Whether the in-workout screen always shuts its container down around the clear still has to be checked. If it does not, that belongs to that screen's sequence, since making the clear stop all saving could cost a workout that is still running its recovery data.

Tests should use a fake cache whose insert can be held open. The first test requests a clear while an insert is held, releases the insert, and expects the key to be gone and the following read to return a manual workout. The second holds one operation, requests a save, disposes the manager, releases the operation, and expects no insert from that manager. The third makes a clear fail and expects the exception to reach its caller while the next save still writes. The last one requests a read behind a held save and expects the new snapshot, not the one before it.

@@ -3,10 +3,11 @@
  * restored, and offers static helpers to read or clear that snapshot. An instance saves once on
  * construction and again every 30 seconds. Each save writes the stats, the workout, the console
  * pause times, the last video position and the competition activity log ID under one fixed key
- * with a one-hour expiry, then flushes. GetRecoveryInfo reads that key from the secure cache
- * resolved through Mvx. It falls back to a new manual workout when no cache service is registered
- * or the key is missing, then initializes the stats against the console. Disposing stops the
- * periodic saves.
+ * with a one-hour expiry, then flushes. Saves, reads and clears of that key run one at a time, in
+ * the order they are requested, whichever instance or static helper requests them. GetRecoveryInfo
+ * reads the key from the secure cache resolved through Mvx. It falls back to a new manual workout
+ * when no cache service is registered or the key is missing, then initializes the stats against the
+ * console. Disposing stops the periodic saves and drops a save that has not started yet.
  */
 using System;
 using Pelrenia.Core.Util;
@@ -39,6 +40,12 @@
     /// </summary>
     private const string CacheKey = "workout-recovery-info";
 
+    /// <summary>
+    /// Every operation on the key goes through this queue. It is static because the key is shared by
+    /// all instances and by the static helpers.
+    /// </summary>
+    private static readonly OperationQueue cacheOperations = new OperationQueue();
+
     private readonly FenreVioProConsole console;
     private readonly IWorkoutContainer container;
     private readonly IVideoService videoService;
@@ -65,28 +72,39 @@
 
     private void SaveInfo()
     {
-      // Runs off the caller's thread, and the catch below logs failures so they do not escape into
-      // the interval subscription.
-      Task.Run(async () =>
-      {
-        try
-        {
-          TryGetLastVideoTimeSeconds(out var lastVideoTimeSeconds);
-
-          using (var info = new WorkoutRecoveryInfo(container.Stats, container.Workout, console.PauseOverrideTime,
-            console.PausedTime, lastVideoTimeSeconds, competitionService.ActivityLogId))
-          {
-            // With the one-hour expiry, a snapshot that stops being refreshed lapses; Flush
-            // persists it right away.
-            await cache.InsertObject(CacheKey, info, TimeSpan.FromHours(1));
-            await cache.Flush();
-          }
-        }
-        catch (Exception ex)
-        {
-          Log.Error("Workout", "Error when trying to insert object into cache", ex);
-        }
-      });
+      // Runs off the caller's thread. WriteSnapshot logs its own failures, so the task can be
+      // ignored here.
+      cacheOperations.Enqueue(() => WriteSnapshot());
+    }
+
+    private async Task WriteSnapshot()
+    {
+      // The save may have waited behind other operations, and the workout may have been shut down in
+      // the meantime. Its snapshot is no longer wanted then.
+      if (disposedValue)
+      {
+        return;
+      }
+
+      try
+      {
+        // The state is read when the save's turn comes, so a save that had to wait still records the
+        // current workout.
+        TryGetLastVideoTimeSeconds(out var lastVideoTimeSeconds);
+
+        using (var info = new WorkoutRecoveryInfo(container.Stats, container.Workout, console.PauseOverrideTime,
+          console.PausedTime, lastVideoTimeSeconds, competitionService.ActivityLogId))
+        {
+          // With the one-hour expiry, a snapshot that stops being refreshed lapses; Flush
+          // persists it right away.
+          await cache.InsertObject(CacheKey, info, TimeSpan.FromHours(1));
+          await cache.Flush();
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.Error("Workout", "Error when trying to insert object into cache", ex);
+      }
     }
 
     private void TryGetLastVideoTimeSeconds(out int? lastVideoTimeSeconds)
@@ -120,7 +138,12 @@
 
       try
       {
-        recoveryInfo = await cache.GetObject<WorkoutRecoveryInfo>(CacheKey);
+        // Waits for saves and clears requested earlier, so a snapshot that is about to be removed is
+        // not handed out. A missing key still surfaces here as KeyNotFoundException.
+        recoveryInfo = await cacheOperations.Enqueue(async () =>
+        {
+          return await cache.GetObject<WorkoutRecoveryInfo>(CacheKey);
+        });
       }
       catch (KeyNotFoundException)
       {
@@ -140,8 +163,12 @@
 
       if (cache != null)
       {
-        await cache.InvalidateObject<WorkoutRecoveryInfo>(CacheKey);
-        await cache.Flush();
+        // Runs after any save requested earlier, so such a save cannot bring the snapshot back.
+        await cacheOperations.Enqueue(async () =>
+        {
+          await cache.InvalidateObject<WorkoutRecoveryInfo>(CacheKey);
+          await cache.Flush();
+        });
       }
     }
 
@@ -163,7 +190,8 @@
     }
 
     #region IDisposable Support
-    private bool disposedValue = false;
+    // Volatile because queued saves read it on a pool thread.
+    private volatile bool disposedValue = false;
 
     protected virtual void Dispose(bool disposing)
     {
@@ -188,5 +216,54 @@
       Dispose(true);
     }
     #endregion
+
+    /// <summary>
+    /// Runs asynchronous operations one at a time, strictly in the order they were requested.
+    /// </summary>
+    private sealed class OperationQueue
+    {
+      private readonly object syncRoot = new object();
+
+      // The operation requested most recently. The next one starts when it has ended.
+      private Task last = Task.FromResult(true);
+
+      public Task Enqueue(Func<Task> operation)
+      {
+        return Enqueue(async () =>
+        {
+          await operation().ConfigureAwait(false);
+          return true;
+        });
+      }
+
+      public Task<T> Enqueue<T>(Func<Task<T>> operation)
+      {
+        lock (syncRoot)
+        {
+          var previous = last;
+
+          // Task.Run keeps the operation off the caller's thread and outside the lock.
+          var current = Task.Run(() => RunAfter(previous, operation));
+          last = current;
+
+          return current;
+        }
+      }
+
+      private static async Task<T> RunAfter<T>(Task previous, Func<Task<T>> operation)
+      {
+        try
+        {
+          await previous.ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+          // The exception belongs to whoever requested the previous operation. It must not keep
+          // this one from running.
+        }
+
+        return await operation().ConfigureAwait(false);
+      }
+    }
   }
 }
